The player info model documents its last modification date as null until the first modification, but the property cannot hold null. A document that really carries a null there fails to load, and a never-modified row looks like one changed in 1970. Please make such documents load, and let code working with the model ask whether a row was ever modified, read both dates as proper UTC instants, and record a modification without the date ever moving backwards. The JSON we write must stay exactly as it is, and existing users of the raw millisecond values must be unaffected.

The comment on UpdatedAt and its declaration disagree. The comment promises null until the first modification, while the property is a plain long, so the only thing an unmodified row can hold is 0. Anyone who trusts the comment will look for a null that can never appear, and anyone who converts the number without thinking gets the first of January 1970 as a modification date. The value is also described as maintained by the writer, yet the model gives the writer nothing to maintain it with.

The mismatch matters on read as well. With default Newtonsoft settings, a document containing "updated_at": null makes the deserializer try to convert null to a 64-bit integer, which ends in a conversion exception, so the whole payload fails to load over a value the comment calls normal. Whether such documents exist in storage still has to be checked, but the documented form ought at least to be readable.

The obvious answer is to make UpdatedAt a nullable long, and I decide against it. Code that assigns the property to a long or does arithmetic on it would probably stop compiling, and an unmodified row would start going out as null where it goes out as 0 today. Instead I keep the type and set NullValueHandling.Ignore on that one property. On read, a null token is then skipped and the property keeps its value, which on a fresh instance is 0. On write the setting does nothing, because a long is never null. The comment then has to state the real convention: 0 until the first modification.

On top of that convention I add typed readings to the model itself, so that the meaning of 0 is decided in one place. IsModified is true when UpdatedAt is above zero. CreatedAtUtc turns the creation milliseconds into a DateTimeOffset, and UpdatedAtUtc does the same for the modification date but gives null when the row is unmodified. Newtonsoft serializes public read-only properties by default, so each of the three needs JsonIgnore, otherwise new fields would leak into the payload. I also say so in the class comment, since that is where the shape of the document is described.

For the writer I add MarkModified, which takes the current instant as an argument. Passing it in rather than reading the clock inside keeps the model free of ambient time and makes it simple to test. It stores the largest of the given instant, CreatedAt and the present UpdatedAt, so a machine whose clock runs slightly behind cannot make a row look modified before it was created, or older than its previous modification. Assigning UpdatedAt directly remains possible and behaves as it does now.

Take a row with created_at 1700000000000 and updated_at null. Today it throws on load; afterwards it loads with UpdatedAt 0, IsModified false, UpdatedAtUtc null and CreatedAtUtc at 2023-11-14 22:13:20 UTC. If MarkModified is then called with an instant one second earlier, 1699999999000, UpdatedAt becomes 1700000000000 instead of the earlier number. A call with 1700000005000 moves it to exactly that value.

Tests should pin the null and missing cases of updated_at, both giving 0, and check that a serialized instance still contains "updated_at":0 and none of the three new names. MarkModified deserves one case for a later instant and one for an earlier one. Two limits are worth knowing. Populating an existing instance from a document with a null leaves its earlier UpdatedAt in place, because the null is skipped rather than turned into 0. And a millisecond value outside the range of DateTimeOffset makes the typed readings throw, while the raw number still loads; I accept that, since such a value is corrupt and hiding it behind a made-up date would be worse.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace lanrovel.shared.PlayerInfoMgr.Models
@@ -12,7 +13,9 @@
     /// private). The stored document may hold further rooms the API never
     /// serializes into the response (see PlayerInfoOverlay.Read on read and
     /// OverlayDocs.Dump on log); the FastBitable `20_8_20_210` room remains
-    /// reserved for a later slice.
+    /// reserved for a later slice. Dates travel as unix milliseconds; their typed
+    /// readings (CreatedAtUtc, UpdatedAtUtc, IsModified) are for code only and are
+    /// never serialized.
     /// </summary>
     public class PlayerInfo
     {
@@ -26,8 +29,12 @@
         [JsonProperty("created_at", Order = 3)]
         public long CreatedAt { get; set; }
 
-        /// <summary>Last modification (unix milliseconds), null until the first modification; maintained by the writer, not derived.</summary>
-        [JsonProperty("updated_at", Order = 4)]
+        /// <summary>
+        /// Last modification (unix milliseconds), 0 until the first modification;
+        /// maintained by the writer (see MarkModified), not derived. A null in the
+        /// document is skipped on read, so a fresh instance keeps 0.
+        /// </summary>
+        [JsonProperty("updated_at", Order = 4, NullValueHandling = NullValueHandling.Ignore)]
         public long UpdatedAt { get; set; }
 
         /// <summary>Row of the test environment; the read path does not filter it.</summary>
@@ -58,5 +65,29 @@
         /// </summary>
         [JsonProperty("private", Order = 9)]
         public PlayerPrivateInfo Private { get; set; } = new PlayerPrivateInfo();
+
+        /// <summary>Creation date as a UTC instant.</summary>
+        [JsonIgnore]
+        public DateTimeOffset CreatedAtUtc => DateTimeOffset.FromUnixTimeMilliseconds(CreatedAt);
+
+        /// <summary>Whether the row has been modified since its creation.</summary>
+        [JsonIgnore]
+        public bool IsModified => UpdatedAt > 0;
+
+        /// <summary>Last modification as a UTC instant, null until the first modification.</summary>
+        [JsonIgnore]
+        public DateTimeOffset? UpdatedAtUtc =>
+            IsModified ? DateTimeOffset.FromUnixTimeMilliseconds(UpdatedAt) : (DateTimeOffset?)null;
+
+        /// <summary>
+        /// Records a modification made at the given instant. The date never moves
+        /// backwards: an instant before the creation or before the previous
+        /// modification leaves the later of those two in place.
+        /// </summary>
+        public void MarkModified(DateTimeOffset now)
+        {
+            long stamp = now.ToUnixTimeMilliseconds();
+            UpdatedAt = Math.Max(stamp, Math.Max(CreatedAt, UpdatedAt));
+        }
     }
 }
